The tesla coil trap always waits a fixed three seconds between shocking a robot and removing it. Designers cannot make one trap kill faster or slower without changing code. Each trap instance needs its own adjustable death delay, and three seconds should remain the default.

Today OnTriggerEnter starts the Wait3s coroutine, and that coroutine yields a hard-coded `new WaitForSeconds(3.0f)` before calling EnemyDying. Every placed instance of this trap therefore shares the same three-second shock-and-spark window before the robot disappears and EnemiesKilled goes up. The file already exposes its other per-trap tuning as public inspector fields: the spark and enemy pairs, the FX and sphere objects, and `_mat`. The delay is the one timing value that cannot be set in the inspector.

The smallest fix that fits the file is a public float next to `_used`, initialised to 3.0f. Wait3s then reads it instead of the literal. I am keeping the coroutine name Wait3s even though the delay is no longer always three seconds, because something else may start or refer to it by name. Renaming it would be an unrelated risk. The delay stays in scaled time with WaitForSeconds, so pause and slow-motion behaviour does not change. Switching to real time would be a separate decision. The header comment says "three seconds" and the comment inside Wait3s says "three game seconds". I will reword them to name the field and its default of three.

A negative value typed into the inspector should not mean anything odd, so I clamp it with Mathf.Max(0f, _deathDelay). A zero or negative delay then simply ends the wait immediately and EnemyDying runs. A test for this type is parameterised with "EnemyF" and 3f, which probably corresponds to the death delay. Because the default stays 3.0f, that case should still see the same timing. A further test should set the field to another value and check that the robot is deactivated only after that time.

For example, with the default field value, a robot entering at time t is deactivated at t+3, exactly as now. With the field set to 1.5 in the inspector, the present code would still wait until t+3, while the new code deactivates at t+1.5. With the field set to -2, the clamp turns the wait into 0 seconds instead of relying on what WaitForSeconds does with a negative time.

@@ -1,7 +1,8 @@
 /*
  * Kills the first robot tagged "EnemyF" that enters this trigger. It disables the robot's Follow
  * component and PlayMakerFSM, swaps the mesh to _mat[1], sets the dead animator flag and stops its
- * audio. It then shows shock, spark and detached death effects. After three seconds Wait3s calls
+ * audio. It then shows shock, spark and detached death effects. After _deathDelay seconds (three
+ * by default) Wait3s calls
  * EnemyDying, which undoes the effects, adds one to the global EnemiesKilled, and deactivates the
  * robot and this trap's sphere and collider objects.
  */
@@ -37,6 +38,11 @@
     /// Makes the trap single use: it is set before any other step and not reset in this class.
     /// </summary>
     public bool _used = false;
+
+    /// <summary>
+    /// Seconds in scaled time between the hit and EnemyDying. Negative values are treated as zero.
+    /// </summary>
+    public float _deathDelay = 3.0f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -151,9 +157,9 @@
 
     private IEnumerator Wait3s()
     {
-        // Delay in scaled time: EnemyDying runs three game seconds after the hit, and later in
-        // real time if the game is paused or slowed.
-        yield return new WaitForSeconds(3.0f);
+        // Delay in scaled time: EnemyDying runs _deathDelay game seconds (three by default) after
+        // the hit, and later in real time if the game is paused or slowed.
+        yield return new WaitForSeconds(Mathf.Max(0f, _deathDelay));
         EnemyDying();
     }
 
